Clicking the button with an empty text box, or one holding only spaces, still counts as a valid append. Every non-empty cell in the selection gets rewritten: its leading spaces are stripped and numbers are stored back as text. The dialog then says the append is done, although nothing was appended. With no text to add, the selection should stay untouched and the user should be asked to type something.

CompleteTextBtn_Click gets the active selection and stops only when it has no cells. It then loops over the cells and, for every non-null value, writes back either this.TextTbx.Text.Trim() + strCell.TrimStart() or strCell.TrimStart() + this.TextTbx.Text.Trim(). Nothing checks what the trimmed input is. If it is empty, the write still happens, and its only effect is damage. Leading spaces go from the cell, and a numeric value comes back as the string from ToString, so Excel now holds text. After that the "完成追加操作" box reports success. A user who clicks the button by mistake, or clears the box and clicks again, changes the whole selection and gets no warning.

Take a selection where one cell holds "  12" and another holds the number 5, and an input of "   ". In prefix mode the present code writes "" + "12" and "" + "5". The first cell loses its spaces and the second turns from a number into the text "5". With the new check, the trimmed input is empty, so a message box asks for the text, focus returns to TextTbx and the method returns. Both cells keep their original values and no completion message appears. With input " ab " the outcome is the same as before: "ab12" for a prefix, and "x ab" from "x " for a suffix.

The obvious place for the check is before the loop, right after the existing empty-selection guard. It reuses that guard's style: MessageBox.Show with Resources.Caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, then return. The Load handler might seem like a better place, for example by disabling the button until text is entered, but that would need a TextChanged handler and would change how the form looks on first open. A check at click time is smaller and keeps the button state as it is. The trim runs once and the result goes into a local, strText, which both switch branches then use. That way the value that was checked is exactly the value that gets appended, and the per-cell Trim call leaves the loop. I check after the trim rather than on the raw Text so that whitespace-only input counts as empty, because the trimmed value is the one that would be written.

The rest stays as it is: TrimStart on the cell, the skipping of null and empty cells, and the quiet no-op for modes other than 0 and 1. The constructors and nStyle are also unchanged, so the prefix and suffix callers behave as before. The existing comment with the " ab " example is still correct.

A test should open the form in each mode with a seeded selection, leave the text box empty and then set it to spaces, click, and assert that every cell value and type is unchanged. With non-blank input, it should assert the same prefixed and suffixed results as today.

@@ -50,6 +50,16 @@
                     Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // Trimmed once; blank or whitespace-only input would otherwise still rewrite every
+            // cell, stripping its leading spaces and storing numbers as text.
+            string strText = this.TextTbx.Text.Trim();
+            if (strText.Length == 0)
+            {
+                MessageBox.Show("请输入需要追加的文本，追加操作才能正常执行。",
+                    Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.TextTbx.Focus();
+                return;
+            }
             foreach (Range cell in range.Cells)
             {
                 // Blank cells are skipped; a numeric value is turned into text by ToString, so the
@@ -65,11 +75,11 @@
                         switch (this.nStyle)
                         {
                             case 0:
-                                cell.set_Value(Type.Missing, this.TextTbx.Text.Trim() + strCell.TrimStart());
+                                cell.set_Value(Type.Missing, strText + strCell.TrimStart());
                                 break;
 
                             case 1:
-                                cell.set_Value(Type.Missing, strCell.TrimStart() + this.TextTbx.Text.Trim());
+                                cell.set_Value(Type.Missing, strCell.TrimStart() + strText);
                                 break;
                         }
                     }
